When the heart contractions analyzer rejects an interval, the caller gets only the duration and a false validity flag. Whether the interval was too long, too short, or too different from what came before goes only to the debug log, and nothing sums up how much of a recording was thrown away. Each reported interval should say which check turned it down and, where it was compared, with what duration and by how much it differed. The analyzer should also report outcomes per cause, the total, the rejected share and the current run of rejections. Which intervals are accepted must not change.

CardioIntervalInformation carries two things, Duration and IsValid. For an accepted interval that is enough. For a rejected one it says that something was wrong and no more, although IsNewIntervalValid knows exactly what: it has separate branches for a duration above the maximum, a duration below the minimum, and a relative change above the allowed difference. Each of them formats a debug message and then returns false, so the cause is flattened into a bool at the moment it is known.

That matters because the causes mean different things to whoever looks at a recording. An interval that is too long probably means a missed beat, one that is too short probably means a false detection, and a large change may be an ectopic beat or a detection error. TestController passes the information object to its UpdateGui method and BasicCardioDataProcessor receives one for every beat after the first, so both already hold the object where the answer belongs.

A caller could try to work the cause out afterwards by comparing Duration with the limits in GlobalMethodLimits. That works for the two range checks but not for the third, because the reference duration lives in the local prev_interval and is either the last valid interval or an average over the recent period, depending on m_bLastIntervalSkipped. Neither the reference nor the choice between them leaves the method. So the cause has to be recorded inside the check.

I give the information object a RejectionReason with the values None, TooLong, TooShort and TooBigChange, one for each way the checks can end. For the comparison I add ReferenceDuration, ReferenceIsAverage and RelativeChange. The last of these keeps the 0 to 1 scale of relative_interval_change_0_1 rather than percent, so it can be set directly against MaxRelativeDifferenceOfSuccessiveIntervals.

The other shape I consider is making IsNewIntervalValid return the reason instead of a bool. It looks neat, but the comparison data would still need a second way out, and every return would have to be rewritten. Passing the information object in and letting each branch fill it keeps the conditions, their order and the returns as they are, which is what I want in a method whose decisions must not move. AddHeartContraction already creates the object before the check runs, so nothing has to be rearranged.

The comparison fields need a value for the case where no comparison happens. Zero would be misleading, since a relative change of 0 is a perfectly good result for two equal intervals. I use NaN for both the reference and the change. It applies to a range rejection, to the first in-range interval, and to the case where the averaging returns negative infinity and the interval is accepted at once. In that last case I deliberately leave the reference unset, so the negative infinity marker does not leak out as if it were a duration.

When the comparison does happen, the fields are filled whether or not the interval passes. An accepted interval that changed by nearly the permitted amount is as interesting as one that just exceeds it, and filling them only on rejection would make the meaning of NaN harder to state.

For totals, I count outcomes in a dictionary keyed by the reason, with accepted intervals counted under None. The counts then add up to the number of entries in m_AllDetectedCardioIntervals, because exactly one outcome is counted for each interval added there. The rejected share is the detected number minus the None count, divided by the detected number. Before the first interval exists I return 0 instead of letting the division produce NaN, since a display of the share should start at nothing rejected.

The overall share reacts slowly late in a long recording, so I also keep the number of rejections in a row up to the latest interval. It is tempting to derive this from m_bLastIntervalSkipped, but that flag does not mean quite the same thing: when the averaging finds no recent valid interval, the method returns true without clearing it. A run based on the flag would treat that accepted interval as rejected. I therefore reset the run from the outcome itself.

Take a sampling rate of 500 Hz and contractions at samples 1000, 1400, 1450 and 1850, which form intervals of about 800, 100 and 800 ms. I assume 800 ms lies inside the limits and 100 ms lies below the minimum, which should be checked against GlobalMethodLimits. Today the caller receives valid, invalid, valid with those durations, and nothing about the middle one beyond the flag.

With the new fields the first interval reports None and a NaN reference, the second TooShort with a NaN reference, and the third None with a reference of about 800, ReferenceIsAverage true, and a relative change that is probably very close to 0. Afterwards the detected number is 3, the counts are 2 for None and 1 for TooShort, the rejected share is one third, and the run, which was 1 after the second interval, is back to 0.

Existing callers are unaffected. The information class only gains public fields, Duration and IsValid keep their names and meaning, and AddHeartContraction keeps its signature. IsNewIntervalValid is private, so its extra parameter concerns only this class. The debug messages stay too, as they are still handy when reading a log.

A test should cover each outcome: an interval above the maximum, one below the minimum, and one in range but too far from its predecessor, checking the reason and, for the last, the reference and change. The values are best derived from GlobalMethodLimits so the test does not break when a limit is tuned. It should also check that a range rejection leaves both comparison fields at NaN.

The less obvious case deserves its own test: an accepted interval, then rejections lasting longer than the averaging period, then an in-range interval. That one must be accepted with a NaN reference, ReferenceIsAverage false and a run of 0. Across any sequence the four counts should sum to the detected number, and the None count should match the number of valid durations the analyzer returns.

@@ -32,12 +32,71 @@
 		/// </summary>
 		private bool m_bLastIntervalSkipped;
 
+		/// <summary>
+		/// Number of intervals per outcome of the validity checks. Accepted intervals are counted
+		/// under None, so the values add up to the number of all detected intervals.
+		/// </summary>
+		private Dictionary<IntervalRejectionReason, int> m_OutcomeCounts =
+			new Dictionary<IntervalRejectionReason, int>();
+
+		/// <summary>
+		/// Rejections since the last accepted interval. Unlike m_bLastIntervalSkipped, it is reset
+		/// by every accepted interval.
+		/// </summary>
+		private int m_RejectedInARow;
+
 		private double m_SamplingRate;	// must be positive
+
+		/// <summary>
+		/// Tells which of the validity checks turned an interval down.
+		/// </summary>
+		public enum IntervalRejectionReason
+		{
+			/// <summary>
+			/// The interval was accepted.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Longer than GlobalMethodLimits.MaxCardioCycleInMilliseconds.
+			/// </summary>
+			TooLong,
+			/// <summary>
+			/// Shorter than GlobalMethodLimits.MinCardioCycleInMilliseconds.
+			/// </summary>
+			TooShort,
+			/// <summary>
+			/// In range, but too different from the duration it was compared with.
+			/// </summary>
+			TooBigChange
+		}
 
 		public class CardioIntervalInformation
 		{
 			public double Duration;
 			public bool IsValid;
+
+			/// <summary>
+			/// None when the interval is valid.
+			/// </summary>
+			public IntervalRejectionReason RejectionReason = IntervalRejectionReason.None;
+
+			/// <summary>
+			/// Duration in milliseconds the interval was compared with. NaN when there was no
+			/// comparison: the interval was out of range, or there was nothing to compare it with.
+			/// </summary>
+			public double ReferenceDuration = double.NaN;
+
+			/// <summary>
+			/// True when ReferenceDuration is an average of recent valid intervals, false when it
+			/// is the last valid interval or when there was no comparison.
+			/// </summary>
+			public bool ReferenceIsAverage;
+
+			/// <summary>
+			/// Relative difference from ReferenceDuration as a fraction, not in percent. NaN when
+			/// there was no comparison.
+			/// </summary>
+			public double RelativeChange = double.NaN;
 		}
 
 		public HeartContractionsAnalyzer( double SamplingRate )
@@ -78,7 +137,9 @@
 				// drive the validity checks below.
 				cardio_interval new_interval = new cardio_interval( StartOfCycle_s * 1000.0, EndOfCycle_s * 1000.0, 0, 0 );
 				m_AllDetectedCardioIntervals.Add( new_interval );
-				if ( IsNewIntervalValid( new_interval ) )
+				bool accepted = IsNewIntervalValid( new_interval, intervalInformation );
+				CountOutcome( intervalInformation.RejectionReason );
+				if ( accepted )
 				{
 					intervalInformation.IsValid = true;
 
@@ -102,6 +163,56 @@
 		}
 
 		/// <summary>
+		/// Number of all intervals formed so far, accepted and rejected.
+		/// </summary>
+		public int GetDetectedIntervalsCount()
+		{
+			return m_AllDetectedCardioIntervals.Count;
+		}
+
+		/// <summary>
+		/// Number of intervals the checks ended with the given outcome for. None gives the number
+		/// of accepted intervals.
+		/// </summary>
+		public int GetIntervalsCount( IntervalRejectionReason outcome )
+		{
+			int count;
+			return m_OutcomeCounts.TryGetValue( outcome, out count ) ? count : 0;
+		}
+
+		/// <summary>
+		/// Share of rejected intervals among all detected ones, from 0 to 1. Returns 0 while no
+		/// interval has been formed.
+		/// </summary>
+		public double GetRejectedIntervalsShare()
+		{
+			int detected = GetDetectedIntervalsCount();
+			if ( detected == 0 )
+				return 0;
+
+			int rejected = detected - GetIntervalsCount( IntervalRejectionReason.None );
+			return ( double )rejected / detected;
+		}
+
+		/// <summary>
+		/// Number of successive rejections up to the latest interval; 0 when that one was accepted.
+		/// </summary>
+		public int GetRejectedIntervalsInARow()
+		{
+			return m_RejectedInARow;
+		}
+
+		private void CountOutcome( IntervalRejectionReason outcome )
+		{
+			m_OutcomeCounts[ outcome ] = GetIntervalsCount( outcome ) + 1;
+
+			if ( outcome == IntervalRejectionReason.None )
+				m_RejectedInARow = 0;
+			else
+				m_RejectedInARow++;
+		}
+
+		/// <summary>
 		/// Builds a fresh list on each call, so changes to it do not affect the analyzer.
 		/// </summary>
 		public List<double> GetValidIntervalsDurations()
@@ -120,12 +231,14 @@
 		/// <summary>
 		/// Checks run in order: the upper bound, then the lower bound, then the relative change.
 		/// The first in-range interval is accepted with no change check, because there is nothing
-		/// to compare it with.
-		/// </summary>
-		private bool IsNewIntervalValid( cardio_interval interval )
+		/// to compare it with. The rejection reason and the details of the comparison are written
+		/// to the given information object.
+		/// </summary>
+		private bool IsNewIntervalValid( cardio_interval interval, CardioIntervalInformation information )
 		{
 			if ( interval.duration > GlobalMethodLimits.MaxCardioCycleInMilliseconds )
 			{
+				information.RejectionReason = IntervalRejectionReason.TooLong;
 				m_bLastIntervalSkipped = true;
 				log.DebugFormat( "skipping cardio interval {0} > {1} milliseconds", 
 					interval.duration.ToString( "0.0" ), 
@@ -134,6 +247,7 @@
 			}
 			else if ( interval.duration < GlobalMethodLimits.MinCardioCycleInMilliseconds )
 			{
+				information.RejectionReason = IntervalRejectionReason.TooShort;
 				log.DebugFormat( "skipping cardio interval - {0} < {1} milliseconds", 
 					interval.duration.ToString( "0" ), 
 					GlobalMethodLimits.MinCardioCycleInMilliseconds.ToString( "0.0" ) );
@@ -156,15 +270,21 @@
 					log.DebugFormat( "previous interval calculated using averaging = {0}", prev_interval.ToString( "0.0" ) );
 					if ( prev_interval == double.NegativeInfinity )
 						return true;
+					information.ReferenceIsAverage = true;
 				}
 
 				double relative_interval_change_0_1 =
 					GlobalMethodLimits.GetRelativeDifferenceOfIntervals( prev_interval, interval.duration );
+
+				// Reported for accepted intervals too, not only for rejected ones.
+				information.ReferenceDuration = prev_interval;
+				information.RelativeChange = relative_interval_change_0_1;
 
 				// A change above the allowed relative difference counts as a rejection, so the
 				// flag is set and the next check uses averaging.
 				if ( relative_interval_change_0_1 > GlobalMethodLimits.MaxRelativeDifferenceOfSuccessiveIntervals )
 				{
+					information.RejectionReason = IntervalRejectionReason.TooBigChange;
 					m_bLastIntervalSkipped = true;
 					double relative_interval_change_percents = relative_interval_change_0_1 * 100;
 					log.DebugFormat( "skipped interval ({0} ms). too big change {1}% relative to the previous interval ({2} ms).",
